The club screen starts several loads at once (committee, members, events, a function's history, and the background upload), but they all share one busy flag. Whichever load finishes first clears it, so the page stops showing activity while other loads are still running. There is also no way to stop the club's outstanding loads, for example when the user leaves the page, so late results can still arrive. Busy should stay on until every outstanding load or upload has finished. Callers should be able to cancel all of them in one call, which also clears busy.

Today every public fetch sets `IsBusy = true` and keeps its own `CancellationTokenSource` field, and every completion starts with `IsBusy = false`. The header comment admits it: all fetches share the one IsBusy flag from the base class. That is fine while only one request is in flight. The club page, however, calls `FetchCommittee`, `FetchMembers`, `FetchEvents` and `FetchFunctionHistory` independently, and `UpdateBackgroundImage` can run on top of any of them. The flag is a single bool with no idea how many operations are outstanding.

Here is a concrete run under the present code. The page calls `FetchCommittee()`, then `FetchMembers()`, and IsBusy is true. The committee request returns first, and `OnFetchCommitteeCompleted` sets IsBusy to false while the members request is still pending. The indicator disappears, and a second later the member list changes under the user. Under the new code the same run leaves IsBusy true after the committee completion, because the members operation is still recorded as pending. It only turns false when `OnFetchMembersCompleted` runs and nothing else remains.

The second gap is cancellation. Each kind's token source lives in a private field, and the only thing that ever cancels it is a newer call of the same kind. A page that goes away has no handle to stop the club's work. The continuations then still run on the UI context, raise the completed events, and replace the collections of a view model nobody is looking at.

The root cause of both problems is that the view model does not keep a record of what is outstanding. The five separate fields hold the sources but not the fact of pendency. A source stays in its field after its fetch completed, so there is no way to ask "is anything still running?" from them. I want one structure that holds exactly the operations that have started and not yet finished. IsBusy is then derived from it, and cancel-all is just iteration over it.

I replace the five fields with a dictionary keyed by a small private enum naming the five kinds. The values are the current `CancellationTokenSource` for each kind. Starting an operation cancels the previous source of that kind, if one is still recorded, stores a fresh one, and sets IsBusy to true. Finishing removes the entry and sets IsBusy to whether any entry remains. This keeps the documented rule that a new fetch only cancels a pending fetch of the same kind.

A plain counter looks simpler, but it breaks on the existing cancel-and-restart pattern. When a second `FetchEvents()` supersedes the first, the first continuation never runs, because the same token is passed to `ContinueWith`. A counter incremented twice would then be decremented only once and IsBusy would stick. With a per-kind entry, the second call simply overwrites the first, and the single surviving completion clears it.

Each completion needs to know which source it belongs to. Otherwise a completion could clear an entry that a newer call of the same kind already replaced. In practice the token on `ContinueWith` prevents stale continuations from running, because the superseding call cancels the token on the same thread before the queued continuation executes. Still, I would rather not depend on that ordering. So each fetch captures its source in a lambda and passes it to the completion. The completion first asks the end-operation helper whether that source is still the current one for its kind, and returns without touching anything if it is not. This also changes the private completion signatures from one parameter to two. Nothing outside the class calls them, so that is safe, and the public fetch methods keep their signatures.

The lambda `fetchTask => OnFetchCommitteeCompleted(fetchTask, source)` calls a void method, so overload resolution picks the `Action<Task<T>>` form of `ContinueWith` with the same token, options and scheduler as before. The background upload already uses an inline lambda, so it just gains the same guard at its top in place of its unconditional `IsBusy = false`.

For cancelling, I add a public method that cancels every recorded source, clears the dictionary and sets IsBusy to false. I copy the values into a list and clear the dictionary before cancelling, so nothing iterates a collection that is being changed. Cancelling a token whose continuation is registered marks the continuation cancelled, so none of the completions run afterwards. No Error, no completed event and no phone-service notification is raised for cancelled work. That matches how a superseded fetch already behaves. For the upload it means the server may still have stored the image, but the user gets no notice and `Club` is not touched. I state that in the method's comment.

Thread safety rests on the same assumption the class already makes. Every public method must be called on a thread with a synchronization context, and every continuation is scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`. So the dictionary is only read and written on that one context and needs no lock. The header comment already tells callers this, and I replace its last sentence to describe the new busy rule and the cancel-all call.

What callers observe for a single fetch stays the same. IsBusy is true after the call and false after its completion when nothing else is pending. Error is raised with the task's exception on a fault. Otherwise the collection is replaced and the matching completed event fires. The committee flattening, the function-history grouping and the upload's success and failure branches are untouched. Existing uses, such as subscribing to the completed events, reading `Committee`, `FunctionMembers` and `Events`, calling `FetchEvents` through a command and calling `UpdateBackgroundImage(bytes)`, compile and behave as before. The only visible difference is that IsBusy no longer drops early when several operations overlap.

One edge case is worth naming. If a service method throws synchronously instead of returning a task, the begin call has already recorded the entry, so IsBusy stays true. Today it also stays true in that case, because `IsBusy = true` precedes the call. The cancel-all method now gives a caller a way out of it, which it did not have before.

A test should pin down the overlap case. Start committee and members fetches with tasks held open. Complete the committee task, pump the context, and assert IsBusy is still true and `FetchCommitteeCompleted` fired once. Complete the members task and assert IsBusy is false. A second test calls `FetchEvents` twice and completes only the second task, expecting one completed event and IsBusy false. A third starts an upload and a fetch, calls the cancel-all method, completes both service tasks, and asserts IsBusy is false, no events fired, no notification was sent and `Club.BackgroundImage` is unchanged.

@@ -4,7 +4,8 @@
  * service call and passes its result to a matching completion method that runs on the caller's
  * synchronization context, so it must be called from a thread that has one. Each completion either
  * raises Error with the task's exception or builds a new collection and raises its own completed
- * event. All fetches share the one IsBusy flag from the base class.
+ * event. Fetches and the upload are tracked by kind: IsBusy from the base class is true while at
+ * least one of them is still pending, and CancelPendingOperations stops all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,28 @@
 	public class ClubViewModel : AbstractViewModel
 	{
 		readonly IDirectoryService _service;                              // Service to get obtain Clubs
-		/// <summary>
-		/// One token source for each fetch below. Starting a fetch cancels only a pending fetch of
-		/// the same kind, so the newest result of each kind is the one shown.
-		/// </summary>
-		private CancellationTokenSource _committeeCancelSource;
-		private CancellationTokenSource _membersCancelSource;
-		private CancellationTokenSource _eventsCancelSource;
-		private CancellationTokenSource _functionHistoryCancelSource;
-		private CancellationTokenSource _backgroundImageCancelSource;
+
+		/// <summary>
+		/// The kinds of operation this view model can have in flight, one per public fetch plus the
+		/// background upload.
+		/// </summary>
+		private enum ClubOperation
+		{
+			Committee,
+			Members,
+			Events,
+			FunctionHistory,
+			BackgroundImage
+		}
+
+		/// <summary>
+		/// The token source of every operation that has started and not yet completed, keyed by
+		/// kind. Starting an operation cancels only a pending operation of the same kind, so the
+		/// newest result of each kind is the one shown. IsBusy is true exactly while this holds an
+		/// entry. It is only touched on the caller's synchronization context.
+		/// </summary>
+		private readonly Dictionary<ClubOperation, CancellationTokenSource> _pendingOperations =
+			new Dictionary<ClubOperation, CancellationTokenSource>();
 
 		// Two groups for members display in the club. Committee and regular members.
 		public Club Club { get; private set; }
@@ -58,22 +72,55 @@
 		}
 
 
+		/// <summary>
+		/// Records a new operation of the given kind, cancelling a still pending one of the same
+		/// kind, and sets IsBusy. The returned source belongs to the new operation.
+		/// </summary>
+		CancellationTokenSource BeginOperation(ClubOperation operation)
+		{
+			if (_pendingOperations.TryGetValue(operation, out var previous))
+			{
+				previous.Cancel();
+			}
+			var source = new CancellationTokenSource();
+			_pendingOperations[operation] = source;
+			IsBusy = true;
+			return source;
+		}
+
+		/// <summary>
+		/// Marks the operation that owns the given source as finished and recomputes IsBusy from
+		/// the operations still pending. Returns false, changing nothing, when the source is no
+		/// longer the current one for its kind, so a stale completion must not touch any state.
+		/// </summary>
+		bool EndOperation(ClubOperation operation, CancellationTokenSource source)
+		{
+			if (!_pendingOperations.TryGetValue(operation, out var current) || current != source)
+			{
+				return false;
+			}
+			_pendingOperations.Remove(operation);
+			IsBusy = _pendingOperations.Count > 0;
+			return true;
+		}
+
 		public void FetchCommittee()
 		{
-			IsBusy = true;
-			_committeeCancelSource?.Cancel();
-			_committeeCancelSource = new CancellationTokenSource();
-			var cancelToken = _committeeCancelSource.Token;
+			var source = BeginOperation(ClubOperation.Committee);
+			var cancelToken = source.Token;
 			// The same token is passed to ContinueWith, so a fetch that a newer one cancels never
 			// runs its completion, and neither Error nor the completed event is raised for it.
 			_service.GetClubCommitteeMembersAsync(Club.Uuid, cancelToken)
-					.ContinueWith(OnFetchCommitteeCompleted, cancelToken, TaskContinuationOptions.None, 
-				TaskScheduler.FromCurrentSynchronizationContext());
-		}
-
-		void OnFetchCommitteeCompleted(Task<IList<MemberGroup>> fetchTask)
-		{
-			IsBusy = false;
+					.ContinueWith(fetchTask => OnFetchCommitteeCompleted(fetchTask, source), cancelToken, TaskContinuationOptions.None,
+				TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		void OnFetchCommitteeCompleted(Task<IList<MemberGroup>> fetchTask, CancellationTokenSource source)
+		{
+			if (!EndOperation(ClubOperation.Committee, source))
+			{
+				return;
+			}
 			if (fetchTask.IsFaulted)
 			{
 				Error?.Invoke(this, new ErrorEventArgs(fetchTask.Exception));
@@ -108,18 +155,19 @@
 
 		public void FetchMembers()
 		{
-			IsBusy = true;
-			_membersCancelSource?.Cancel();
-			_membersCancelSource = new CancellationTokenSource();
-			var cancelToken = _membersCancelSource.Token;
+			var source = BeginOperation(ClubOperation.Members);
+			var cancelToken = source.Token;
 			_service.GetClubMembersAsync(Club.Uuid, cancelToken)
-					.ContinueWith(OnFetchMembersCompleted, cancelToken, TaskContinuationOptions.None,
-				TaskScheduler.FromCurrentSynchronizationContext());
-		}
-
-		void OnFetchMembersCompleted(Task<IList<Member>> fetchTask)
-		{
-			IsBusy = false;
+					.ContinueWith(fetchTask => OnFetchMembersCompleted(fetchTask, source), cancelToken, TaskContinuationOptions.None,
+				TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		void OnFetchMembersCompleted(Task<IList<Member>> fetchTask, CancellationTokenSource source)
+		{
+			if (!EndOperation(ClubOperation.Members, source))
+			{
+				return;
+			}
 			if (fetchTask.IsFaulted)
 			{
 				Error?.Invoke(this, new ErrorEventArgs(fetchTask.Exception));
@@ -133,20 +181,21 @@
 
 		public void FetchEvents()
 		{
-			IsBusy = true;
-			_eventsCancelSource?.Cancel();
-			_eventsCancelSource = new CancellationTokenSource();
-			var cancelToken = _eventsCancelSource.Token;
+			var source = BeginOperation(ClubOperation.Events);
+			var cancelToken = source.Token;
 			// Unlike the other fetches, events are requested by the club's Id rather than its
 			// Uuid.
 			_service.GetClubEventsAsync(Club.Id, cancelToken)
-					.ContinueWith(OnFetchEventsCompleted, cancelToken, TaskContinuationOptions.None,
-				TaskScheduler.FromCurrentSynchronizationContext());
-		}
-
-		void OnFetchEventsCompleted(Task<IList<CalendarEvent>> fetchTask)
-		{
-			IsBusy = false;
+					.ContinueWith(fetchTask => OnFetchEventsCompleted(fetchTask, source), cancelToken, TaskContinuationOptions.None,
+				TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		void OnFetchEventsCompleted(Task<IList<CalendarEvent>> fetchTask, CancellationTokenSource source)
+		{
+			if (!EndOperation(ClubOperation.Events, source))
+			{
+				return;
+			}
 			if (fetchTask.IsFaulted)
 			{
 				Error?.Invoke(this, new ErrorEventArgs(fetchTask.Exception));
@@ -161,18 +210,19 @@
 
 		public void FetchFunctionHistory(int functionId)
 		{
-			IsBusy = true;
-			_functionHistoryCancelSource?.Cancel();
-			_functionHistoryCancelSource = new CancellationTokenSource();
-			var cancelToken = _functionHistoryCancelSource.Token;
+			var source = BeginOperation(ClubOperation.FunctionHistory);
+			var cancelToken = source.Token;
 			_service.GetClubFunctionHistoryAsync(Club.Uuid, functionId, cancelToken)
-					.ContinueWith(OnFetchFunctionHistoryCompleted, cancelToken, TaskContinuationOptions.None,
-				TaskScheduler.FromCurrentSynchronizationContext());
-		}
-
-		void OnFetchFunctionHistoryCompleted(Task<FunctionHistory> fetchTask)
-		{
-			IsBusy = false;
+					.ContinueWith(fetchTask => OnFetchFunctionHistoryCompleted(fetchTask, source), cancelToken, TaskContinuationOptions.None,
+				TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		void OnFetchFunctionHistoryCompleted(Task<FunctionHistory> fetchTask, CancellationTokenSource source)
+		{
+			if (!EndOperation(ClubOperation.FunctionHistory, source))
+			{
+				return;
+			}
 			if (fetchTask.IsFaulted)
 			{
 				Error?.Invoke(this, new ErrorEventArgs(fetchTask.Exception));
@@ -203,16 +253,17 @@
 		/// </summary>
 		public void UpdateBackgroundImage(byte[] bytes)
 		{
-			IsBusy = true;
-
-			_backgroundImageCancelSource?.Cancel();
-			_backgroundImageCancelSource = new CancellationTokenSource();
-			var cancelToken = _backgroundImageCancelSource.Token;
-			// If a newer upload cancels this one, neither notice is shown for it.
+			var source = BeginOperation(ClubOperation.BackgroundImage);
+			var cancelToken = source.Token;
+			// If a newer upload or CancelPendingOperations cancels this one, neither notice is
+			// shown for it.
 			_service.UpdateClubBackgroundImageAsync(Club.Id, bytes, cancelToken)
 				.ContinueWith(task =>
 					{
-						IsBusy = false;
+						if (!EndOperation(ClubOperation.BackgroundImage, source))
+						{
+							return;
+						}
 						// IsFaulted is tested first, so Result, which would throw on a faulted
 						// task, is read only after a successful call. A null or empty returned
 						// string also counts as failure.
@@ -232,5 +283,24 @@
 				cancelToken, TaskContinuationOptions.None,
 				TaskScheduler.FromCurrentSynchronizationContext());
 		}
+
+		/// <summary>
+		/// Cancels every pending fetch and upload of this club and clears IsBusy, for example when
+		/// the page showing the club goes away. No completion runs for a cancelled operation, so
+		/// neither Error, a completed event nor an upload notice is raised for it, and the
+		/// collections and Club keep their current values. An upload the server already received
+		/// may still take effect there. Must be called on the same synchronization context as the
+		/// fetches.
+		/// </summary>
+		public void CancelPendingOperations()
+		{
+			var sources = _pendingOperations.Values.ToList();
+			_pendingOperations.Clear();
+			foreach (var source in sources)
+			{
+				source.Cancel();
+			}
+			IsBusy = false;
+		}
 	}
 }
